GumSlider gives no way to learn when the bar has actually reached the value it was told to show. An animated fill takes a short tween, and code that wants to act once the bar is full can only guess with its own timer. An example is an XP bar that fills to the top and then restarts from empty. SetFill should take an optional action that runs once the bar shows the requested fill. Existing calls must keep working exactly as they do now. If the fill is stopped or replaced before it finishes, the action should not run.

Today SetFill clamps the target and calls ClearTween. When animated is true it starts a Go.to tween on this that drives the "Fill" property over fillDuration with fillEaseType. Otherwise it assigns Fill directly. It can then start a scale bounce on the transform. The method returns at once, and the only handle on the running fill is the private fillTween field, so nothing outside the class can tell when the fill ends. The fill tween config sets no completion hook either, so the class itself never notices the end.

That matters for a caller that chains visual steps. The XP fill in the mercenary item view calls SetFill with the upgrade progress and later with 0f. If it ever wants to fill to the top first and then restart, its only option today is to wait about fillDuration on its own. That copies a serialized value it cannot read, and it breaks as soon as someone tunes fillDuration in the inspector.

I plan to add an optional last parameter, a System.Action named onComplete that defaults to null, to SetFill. Every existing call passes at most three positional arguments: the target plus the animated and bounce flags. All of them keep compiling and behave as before. I write the type as System.Action in full instead of adding a using System line. The file already imports UnityEngine, and a plain using would bring Object and Random into ambiguity for anyone who edits the file later.

The callback is kept in a private field, fillCompleteCallback, and is not captured in the lambda. The reason is cancellation. ClearTween is the single place that stops a fill, and SetFill, OnDestroy and outside callers such as the crate and turret status views all reach it. If ClearTween sets the field to null, an interrupted fill never reports completion, whichever of those paths stopped it. A closure over the argument would still be reachable from a destroyed tween, and I would then have to trust that destroy never fires onComplete. With the field, the guarantee does not rest on that. SetFill stores the new callback right after its own ClearTween call, so the earlier callback is dropped and only the one from this call survives.

For the animated case I chain onComplete from GoKit's GoTweenConfig onto the existing fill config. The handler OnFillTweenComplete sets fillTween to null and then runs the stored callback. Nulling fillTween means a later ClearTween no longer calls destroy on a tween that has already finished. Go probably removes finished tweens by itself, so it only drops a redundant call on a dead object. The bounce tween is left alone, because the callback reports the fill and not the punch.

For the non-animated case the callback runs at the end of SetFill, after the bounce is set up, and not next to the direct Fill assignment. A callback often starts the next step. If it calls SetFill again, that inner call runs ClearTween and replaces this call's tweens. It does not start its own and then have the outer call overwrite bounceTween with a tween nobody tracks. The same reasoning applies to InvokeFillComplete, the helper that both paths share. It copies the field into a local and clears the field before it calls. A callback that starts a new fill with its own onComplete then keeps that new callback and does not lose it as soon as the first callback returns.

Some edge cases. A fill to the value already shown still runs the tween and still reports after fillDuration, which keeps the timing predictable for callers. A fillDuration of 0 in the inspector probably still completes through Go's update loop, so the callback would come a frame later, not inside SetFill. A null onComplete costs only the extra handler on the tween, which nulls fillTween and returns. When the object is destroyed mid-fill, OnDestroy calls ClearTween, which drops the callback, so nothing runs against a dead view.

Two examples. Take a bar at fill 0.2. SetFill(0.5f, true, false, cb) currently does not compile. With the new code it tweens Fill from 0.2 to 0.5 over fillDuration, 0.3 s by default, and then calls cb once with Fill at 0.5. SetFill(1f, false, false, cb) sets Fill to 1 and calls cb before SetFill returns. If SetFill(0.5f, true, true, cb1) is followed within the 0.3 s by SetFill(0.8f, true, true, cb2), the fill stops partway, cb1 never runs, and only cb2 runs once the bar reaches 0.8. For xpFill.SetFill(UserMercenary.UpgradeNormalizedProgress) both before and after the change, the tween, the bounce and the final value are the same, and no callback runs.

Comments need updating too. The summary on SetFill describes the parameters, and I extend it to say when onComplete runs and when it does not. The summary on ClearTween says it stops the tweens and restores the scale. It should also say that a pending callback is discarded, since callers use ClearTween directly before non-animated fills and should know they are cancelling any pending notification. The comment on the Fill property about the tween's "Fill" lookup stays true, because the property name does not change.

A test should pin down four things. A non-animated SetFill calls its callback once and synchronously. An animated one calls it once, after the tween ends, with Fill equal to the clamped target. ClearTween, a second SetFill or destroying the object before the end prevents the call. A callback that itself calls SetFill with a new callback gets that second callback when the second fill finishes. Clamping should also be covered: SetFill(1.4f, true, false, cb) should report with Fill at 1.

I decided against an event field that anyone can subscribe to. It would outlive single fills and would need callers to unsubscribe. The per-call parameter matches how SetFill is already used, one request after another, each replacing the last.

@@ -14,6 +14,8 @@
 
     private GoTween fillTween;
     private GoTween bounceTween;
+    // Runs once when the current fill reaches its target; dropped if that fill is interrupted.
+    private System.Action fillCompleteCallback;
     private Vector3 initialScale = Vector3.one;
     private float fill;
 
@@ -50,8 +52,11 @@
 
     /// <summary>
     /// Sets the fill (clamped to 0..1), tweened when animated; bounce gives the bar a short scale punch.
+    /// onComplete, when given, runs once the bar shows targetFill: right away when not animated, or when
+    /// the fill tween finishes. It does not run if the fill is stopped first by ClearTween, by another
+    /// SetFill call or by the object being destroyed.
     /// </summary>
-    public void SetFill(float targetFill, bool animated = true, bool bounce = true)
+    public void SetFill(float targetFill, bool animated = true, bool bounce = true, System.Action onComplete = null)
     {
         targetFill = Mathf.Clamp01(targetFill);
 
@@ -59,11 +64,15 @@
         // other.
         ClearTween();
 
+        // ClearTween dropped any callback of an earlier fill, so only this call's callback is kept.
+        fillCompleteCallback = onComplete;
+
         if (animated)
         {
             fillTween = Go.to(this, fillDuration, new GoTweenConfig()
                 .floatProp("Fill", targetFill)
-                .setEaseType(fillEaseType));
+                .setEaseType(fillEaseType)
+                .onComplete(tween => OnFillTweenComplete()));
         }
         else
         {
@@ -78,13 +87,24 @@
                 .scale(initialScale * bounceScale)
                 .setIterations(2, GoLoopType.PingPong));
         }
+
+        if (!animated)
+        {
+            // Reported after the bounce is set up, so a callback that starts another fill replaces
+            // this call's tweens instead of leaving one of them untracked.
+            InvokeFillComplete();
+        }
     }
 
     /// <summary>
     /// Stops the fill and bounce tweens where they are and puts the scale back.
+    /// A pending completion callback from SetFill is dropped without being called.
     /// </summary>
     public void ClearTween()
     {
+        // An interrupted fill never reaches its target, so it must not report completion.
+        fillCompleteCallback = null;
+
         if (fillTween != null)
         {
             fillTween.destroy();
@@ -101,6 +121,25 @@
         }
     }
 
+    private void OnFillTweenComplete()
+    {
+        // The finished tween is left for Go to remove; forgetting it here means a later ClearTween
+        // does not destroy a tween that is already done.
+        fillTween = null;
+        InvokeFillComplete();
+    }
+
+    private void InvokeFillComplete()
+    {
+        // Cleared before the call so a callback that starts a new fill keeps that fill's callback.
+        System.Action callback = fillCompleteCallback;
+        fillCompleteCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     private void OnDestroy()
     {
         ClearTween();
